The siren and audio preset pages stay locked until the event plugin check, which runs once when the control is created, reports a usable status. If that check fails or reports a problem, fixing the plugin or the connection afterwards has no effect: the pages stay locked and the warning stays up until the whole control is created again. Opening a page that is still locked should check the status again, unlock the pages and clear an outdated warning once things are fine. A warning the user has dismissed must not return with the same text, and the load telemetry must still be sent only once.

The plugin status is asked for in exactly one place today: the last statement of the constructor starts CheckEventPluginVersionAsync and lets it run. When the answer arrives, UnlockPages sets Locked to false on strobeSirenPage and audioClipsPage if the status passes its condition, and Error does not pass. The tab handler, TabLinkBar_OnTabLinkSelected, only clears contentPanel and adds the selected page. So the first answer is final for the life of the control, however temporary its cause is.

Take a start where the status comes back as Error. Under the present lines the pages keep their lock, the message becomes Resources.EventPluginStatusError and the warning bar appears. The user restores the connection and opens the siren tab; the handler swaps the controls and nothing else happens. The page is still locked and the bar still shows a problem that no longer exists.

The natural moment to ask again is when the user opens one of the two locked pages, because that is when a stale answer hurts. A timer that polls in the background would also work, but it would query the service while nobody needs the answer, and it would need its own period and its own stop. A retry link in the warning bar would need new localized text and would be gone once the bar is dismissed. Opening the tab needs no new text and no new control. The cost is that a user already on a locked page has to switch away and back, which I accept.

To decide whether a new check is needed I keep a flag, arePluginPagesUnlocked, set next to the two Locked assignments. I could read Locked from the page instead, but this control only ever assigns that property, and one flag covers both pages because they are always unlocked together. Once it is set, opening the tabs costs nothing extra, just as now. The on-screen control page never starts a check, since the handler compares the selected page with the two plugin-dependent ones.

Checks must not pile up. The first one may still be waiting when the user opens the siren tab, and quick switching between the siren and audio tabs would otherwise start one check per click. I set isPluginCheckRunning just before the await and clear it in a finally block, and a small StartEventPluginCheck method does nothing while it is set. The finally matters: if GetStatusAsync throws, the flag must not stay up, or one failed call would block every later attempt, which is the very situation this is meant to repair.

No locking is needed around that flag. The constructor and the tab event both run on the UI thread, and the await has no ConfigureAwait, so the rest of the method resumes on the same context. The remainder after the await contains no further await, so a second check cannot start halfway through applying the first result. Both starts go through the same Track call with the same operation name, so a fault in a repeated check is handled exactly as a fault in the first one. The one visible effect on monitoring is that this operation can now be recorded more than once per control.

TrackInfo is different. It is called on every run of the check, and its purpose is to report that the control was loaded, together with the status at that time. If repeated checks called it too, one user clicking between locked tabs would look like many loads. I guard it with isLoadTracked, so only the first check that gets a status reports. If the very first check throws, nothing is sent then, as today, and the first later one that succeeds sends the event instead.

The warning bar needs more care, because until now it only ever had to appear. The default branch of the switch simply returns, which is fine when the bar has never been shown but would leave an old warning up after a good second check. That branch now hides the bar and clears the remembered text before it returns.

The opposite case is a second check that still finds a problem. The present ending sets the text and makes the bar visible unconditionally, so a user who dismissed the warning would see it pop up again on every visit to a locked tab. I remember the last text in lastWarning and return early when the new message equals it. A bar that is still showing stays as it is, and a dismissed one stays dismissed. I compare the text and not the status because two statuses can share a message, and what the user dismissed is the sentence they read.

With the new lines the earlier example goes like this. The first check gives Error, lastWarning holds the error text and the bar is visible. Opening the siren tab starts a check; if its status passes the unlock condition and needs no warning, both Locked values become false, the bar is hidden, lastWarning is null and no second load event is sent. If the second status is Error again and the bar was dismissed, the message equals lastWarning, the method returns and the bar stays hidden. If it is a problem with another text, the bar appears with that text.

Callers are not affected. ActionManager creates the control with its parameterless constructor, and that stays, as does the check that starts there. The page being unlocked is now usually the one on screen, but that can already happen today when the first check finishes while such a page is open, so the Locked setter probably refreshes a visible page correctly; it is worth confirming by hand.

A test should pin down four things with a status source it can control: a check that goes from Error to a usable status when the siren or audio page is opened unlocks both pages and hides the bar; a repeated Error leaves a dismissed bar hidden; opening tabs while a check is pending starts no second one; and the load event is sent once. The service is constructed directly inside the method, so automating this would need a seam that I leave out here. Until then these are manual checks.

@@ -1,8 +1,9 @@
 /*
  * Hosts three preset pages behind a tab bar and tells the user when the preset library changes.
  * The on-screen control page starts unlocked. The siren and audio pages start locked until an
- * asynchronous check of the event plugin status unlocks them. That check also shows a warning bar
- * for problem statuses and sends usage telemetry. Any page's LibraryUpdated starts a
+ * asynchronous check of the event plugin status unlocks them. The check runs at load and again
+ * each time one of these pages is opened while they are locked. It shows a warning bar for
+ * problem statuses, and its first result is sent as telemetry. Any page's LibraryUpdated starts a
  * once-per-second countdown on a thread-pool timer, and each tick updates the notification label
  * on the UI thread.
  */
@@ -58,6 +59,28 @@
 		private ActionManagerPage strobeSirenPage;
 		private ActionManagerPage audioClipsPage;
 
+		/// <summary>
+		/// True while a plugin status is being fetched. Only one check runs at a time.
+		/// </summary>
+		private bool isPluginCheckRunning;
+
+		/// <summary>
+		/// Set when a check unlocks the siren and audio pages. Opening them starts no check after
+		/// that.
+		/// </summary>
+		private bool arePluginPagesUnlocked;
+
+		/// <summary>
+		/// Set by the first check that gets a status, so repeated checks do not count as loads.
+		/// </summary>
+		private bool isLoadTracked;
+
+		/// <summary>
+		/// Text of the last warning shown, kept when the user dismisses the bar. Null means the
+		/// last status needed no warning.
+		/// </summary>
+		private string lastWarning;
+
 		#region Designer
 
 		private TableLayoutPanel tableLayoutPanel1;
@@ -107,9 +130,7 @@
 			notificationLabel.LinkColor = DraraDex.Blue4;
 			notificationLabel.LinkClicked += Refresh;
 			notificationIcon.Image = ImageManipulator.Colorize(notificationIcon.Image, DraraDex.Grey5);
-			// Started without awaiting, so the constructor returns at once while the status is
-			// fetched.
-			CheckEventPluginVersionAsync().Track(Tracker.Instance, "Check Event Plugin Version");
+			StartEventPluginCheck();
 		}
 
 		private void ShowAutoSaveNotification(object sender, EventArgs e)
@@ -185,15 +206,42 @@
 			{
 				strobeSirenPage.Locked = false;
 				audioClipsPage.Locked = false;
-			}
+				arePluginPagesUnlocked = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts a plugin status check unless one is already running. Call it on the UI thread.
+		/// </summary>
+		private void StartEventPluginCheck()
+		{
+			if (isPluginCheckRunning)
+			{
+				return;
+			}
+
+			// Started without awaiting, so the caller continues at once while the status is
+			// fetched.
+			CheckEventPluginVersionAsync().Track(Tracker.Instance, "Check Event Plugin Version");
 		}
 
 		private async Task CheckEventPluginVersionAsync()
 		{
 			IEventPluginVersionService versionService = new EventPluginVersionService();
-			// Without ConfigureAwait, the code after this await resumes on the context that
-			// started the check. The warning bar updates below rely on that.
-			EventPluginStatus status = await versionService.GetStatusAsync();
+			EventPluginStatus status;
+
+			isPluginCheckRunning = true;
+			try
+			{
+				// Without ConfigureAwait, the code after this await resumes on the context that
+				// started the check. The warning bar updates below rely on that.
+				status = await versionService.GetStatusAsync();
+			}
+			finally
+			{
+				// Also cleared after a failure, so that a later check can still run.
+				isPluginCheckRunning = false;
+			}
 
 			if (status == EventPluginStatus.NotDetected)
 			{
@@ -208,7 +256,11 @@
 			}
 
 			UnlockPages(status);
-			TrackInfo(status);
+			if (!isLoadTracked)
+			{
+				isLoadTracked = true;
+				TrackInfo(status);
+			}
 
 			string message;
 
@@ -225,10 +277,19 @@
 					message = Resources.EventPluginStatusError;
 					break;
 				default:
-					// Statuses that need no warning leave the bar hidden.
+					// Statuses that need no warning also clear one left by an earlier check.
+					lastWarning = null;
+					warningBar.Visible = false;
 					return;
 			}
 
+			// The same warning again leaves the bar as it is, so a dismissed one stays dismissed.
+			if (message == lastWarning)
+			{
+				return;
+			}
+
+			lastWarning = message;
 			warningText.Text = message;
 			warningBar.Visible = true;
 		}
@@ -273,7 +334,14 @@
 			contentPanel.Controls.Clear();
 			// UserData holds the page given to each tab item. Clearing only detaches the controls,
 			// so a page can be shown again with its state kept.
-			contentPanel.Controls.Add((Control)tabLinkBar.SelectedTabLinkBarItem.UserData);
+			Control page = (Control)tabLinkBar.SelectedTabLinkBarItem.UserData;
+			contentPanel.Controls.Add(page);
+
+			// The plugin may have been fixed since the last check, so a locked page asks again.
+			if (!arePluginPagesUnlocked && (page == strobeSirenPage || page == audioClipsPage))
+			{
+				StartEventPluginCheck();
+			}
 		}
 
 		[Localizable(false)]
